ProcMapPath can only answer "how far" by building a whole route. Callers count the cells of GetShortestPath to measure distance, and picking the farthest cell means one full search per candidate. Worse, asking about a cell that cannot be reached throws, although mission links run one way and such cells are ordinary. Please add GetDistance(a, b), giving the number of hops or null when b cannot be reached, and GetFarthestLocations(a), giving every reachable location at the greatest hop distance. GetShortestPath must keep its present results and exceptions.

GetShortestPath runs a breadth-first search from a over everything reachable, and only afterwards looks at b. The search therefore already visits every cell in order of distance, but all it keeps is a map from each cell to the cell it was reached from. The distance itself is thrown away, and the only way to recover it is to walk back from b and count.

Callers do exactly that. ProceduralMap orders its cells by the Count of the path from the entry and takes the first, which means one complete search per cell when a single search holds the answer. ObjectiveBuilder also takes the Count of a path as a measure of distance. That Count includes the start cell, so it is one more than the number of hops.

The second gap is reachability. The walk back reads visited[end] until it arrives at start, so a target that was never reached fails with a KeyNotFoundException. The header comment says the mission overload links one direction per listed ID, so a mission that can be reached from another without being able to lead back is a normal graph. A caller has no question to ask beforehand that does not risk the exception.

I want one search that records what it knows, and small queries on top of it. So the loop moves out of GetShortestPath into a private Explore, which returns a list of Step objects in the order the cells are reached. Each Step holds its Location, the Previous location and its Hops. GetShortestPath uses Previous, the two new methods use Hops, and there is only one traversal to keep correct.

The smaller alternative is to have GetDistance call GetShortestPath and return Count minus one. That inherits the exception for unreachable cells, so it would have to catch a KeyNotFoundException as ordinary control flow, and it could not tell an unreachable b from an a that is not in the graph at all. It also does nothing for the farthest query, which would still need a search per candidate.

I choose a list over a dictionary as the result of Explore because order matters here. Breadth-first discovery means Hops never decreases along the list, so the last step always carries the greatest distance. Relying on a dictionary to enumerate in insertion order would be leaning on something it does not promise. The list also serves as the queue: an index moves forward while new steps go on the end, so no separate Queue is needed.

GetShortestPath still needs lookup by position for its walk back, so it turns the list into a dictionary keyed by Location. The keys are distinct because a HashSet admits each cell only once. The cost is one extra pass over the reached cells, which is small beside the search that has just produced them.

One detail changes inside the search: the start cell is marked as reached from the outset, with zero hops and itself as Previous. Today it is not marked, so a neighbour that links back records a predecessor for it and queues it a second time. That is harmless for routes, because the walk stops at start, but it would be wrong for distances: start would appear two hops from itself.

Routes do not shift because of this. Requeueing start today finds all its neighbours already visited, so it never contributes a new predecessor. Every other cell is still claimed by the first cell that reaches it, with connections read in the same order, so ties between equally short routes fall the same way as before.

Take a row of (0,0), (1,0) and (2,0) with links both ways. Asking for the route from (0,0) to (2,0) today records (1,0) from (0,0) and (2,0) from (1,0), plus a useless entry for (0,0) from (1,0), and returns [(0,0),(1,0),(2,0)]. With Explore the steps are (0,0) at 0 hops, (1,0) at 1 and (2,0) at 2, and the returned route is identical. GetDistance gives 2 where the Count of the route is 3, and GetFarthestLocations from (0,0) gives just (2,0).

Now add an isolated cell at (5,5). Today GetShortestPath from (0,0) to (5,5) throws at the visited[end] lookup. It still throws a KeyNotFoundException afterwards, now from the steps dictionary, because existing callers should not suddenly receive an empty or null route. GetDistance for the same pair returns null. A b that is not in the graph also gives null, since it is equally out of reach.

An a that is not in the graph keeps failing on the nodes lookup, for the old method and the new ones alike; null there would hide a mistake in the caller. When a equals b, the route stays [a] and the distance is 0. A start with no connections has a null Connections list, which Explore skips, so GetFarthestLocations returns only that start.

GetFarthestLocations returns all the tied cells rather than one, because any single pick would embed a tie-break the caller may not want. This matters if ProceduralMap moves over to it later: it currently takes the first of the tied cells in its own cell order, whereas the new list is in discovery order. Swapping it in without thought could change which exit a map gets, so I leave that caller alone.

Tests should pin the row example for both route and distance, and the isolated cell giving null from GetDistance while GetShortestPath still throws. A one-way pair of missions should give 1 in one direction and null in the other. A plus-shaped set of five cells should return all four arms as farthest from the centre, and a case with two equally short routes should confirm that the chosen route is unchanged.

@@ -1,6 +1,6 @@
 /*
- * Builds a graph of grid cells keyed by integer position and answers neighbour counts and
- * fewest-hop paths over it. A SetNodes overload must run first, because the node table is null
+ * Builds a graph of grid cells keyed by integer position and answers neighbour counts, fewest-hop
+ * paths and hop distances over it. A SetNodes overload must run first, as the node table is null
  * until then, and each call replaces the whole graph. The mission overload links nodes only
  * through each mission's listed connection IDs, one direction per listed ID. The position overload
  * links every cell to whichever of its four orthogonal neighbours exist. Nodes store neighbour
@@ -114,10 +114,10 @@
     }
 
     /// <summary>
-    /// Breadth-first search from a, so the first time a cell is reached is by a fewest-hop route,
-    /// and visited maps each cell to the cell it was reached from. The search does not stop at b
-    /// but explores everything reachable. Both a and b must be nodes and b must be reachable, or a
-    /// dictionary lookup throws. Example on a row: (0,0) to (2,0) records (1,0)-&gt;(0,0) and
+    /// Walks back from b along the steps recorded by Explore, which reaches every cell by a
+    /// fewest-hop route. Both a and b must be nodes and b must be reachable, or a dictionary
+    /// lookup throws; GetDistance tells beforehand whether b can be reached.
+    /// Example on a row: (0,0) to (2,0) records (1,0)-&gt;(0,0) and
     /// (2,0)-&gt;(1,0); walking back gives [(2,0),(1,0)], then start is added and the list reversed
     /// to [(0,0),(1,0),(2,0)]. If a equals b the result is just [a].
     /// </summary>
@@ -125,35 +125,12 @@
     {
         var start = (Pathfinding.Int3)(Vector3)a;
         var end = (Pathfinding.Int3)(Vector3)b;
-        var visited = new Dictionary<Pathfinding.Int3, Pathfinding.Int3>();
-        var queue = new Queue<Pathfinding.Int3>();
-        queue.Enqueue(start);
-        while (queue.Count > 0)
-        {
-            var loc = queue.Dequeue();
-            // Connections is null for a node that was never linked: it leads nowhere.
-            if (nodes[loc].Connections == null)
-            {
-                continue;
-            }
-            foreach (var other in nodes[loc].Connections)
-            {
-                // find first path to connection
-                if (!visited.ContainsKey(other))
-                {
-                    // The start cell is not marked on entry, so a neighbour can later record a
-                    // predecessor for it; the walk back stops on reaching start, so that entry is
-                    // never followed.
-                    visited[other] = loc;
-                    queue.Enqueue(other);
-                }
-            }
-        }
+        var steps = Explore(start).ToDictionary(s => s.Location);
         var path = new List<Pathfinding.Int3>();
         while (!end.Equals(start))
         {
             path.Add(end);
-            end = visited[end];
+            end = steps[end].Previous;
         }
         path.Add(start);
         // flip order for path from start to target
@@ -161,6 +138,75 @@
         return path.Select(p => (Vector2)(Vector3)p).ToList();
     }
 
+    /// <summary>
+    /// Number of hops on a fewest-hop route from a to b, or null if b cannot be reached from a.
+    /// This is one less than the length of GetShortestPath, which includes the start. Links may
+    /// run one way only, so the distance back can differ. a must be a node, or the lookup throws.
+    /// </summary>
+    public int? GetDistance(Vector2 a, Vector2 b)
+    {
+        var end = (Pathfinding.Int3)(Vector3)b;
+        var step = Explore((Pathfinding.Int3)(Vector3)a).FirstOrDefault(s => s.Location.Equals(end));
+        if (step == null)
+        {
+            return null;
+        }
+        return step.Hops;
+    }
+
+    /// <summary>
+    /// Every location at the greatest hop distance from a, in the order the search reaches them.
+    /// Unreachable locations are left out; if a leads nowhere the result is just [a]. a must be a
+    /// node, or the lookup throws.
+    /// </summary>
+    public List<Vector2> GetFarthestLocations(Vector2 a)
+    {
+        var steps = Explore((Pathfinding.Int3)(Vector3)a);
+        // Hops never decreases along the list, so the last step has the greatest distance.
+        int farthest = steps[steps.Count - 1].Hops;
+        return steps.Where(s => s.Hops == farthest)
+            .Select(s => (Vector2)(Vector3)s.Location)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Breadth-first search over everything reachable from start, so the first time a cell is
+    /// reached is by a fewest-hop route. Steps are listed in the order they are reached, nearest
+    /// first, beginning with start itself at zero hops.
+    /// </summary>
+    private List<Step> Explore(Pathfinding.Int3 start)
+    {
+        var steps = new List<Step>();
+        var reached = new HashSet<Pathfinding.Int3>();
+        steps.Add(new Step() { Location = start, Previous = start, Hops = 0 });
+        reached.Add(start);
+        // The list doubles as the queue: new steps go on the end while the index moves forward.
+        for (int i = 0; i < steps.Count; i++)
+        {
+            var step = steps[i];
+            var connections = nodes[step.Location].Connections;
+            // Connections is null for a node that was never linked: it leads nowhere.
+            if (connections == null)
+            {
+                continue;
+            }
+            foreach (var other in connections)
+            {
+                // find first path to connection
+                if (reached.Add(other))
+                {
+                    steps.Add(new Step()
+                    {
+                        Location = other,
+                        Previous = step.Location,
+                        Hops = step.Hops + 1
+                    });
+                }
+            }
+        }
+        return steps;
+    }
+
     private class Node
     {
         public Pathfinding.Int3 Location;
@@ -178,4 +224,15 @@
             Connections.Add(node.Location);
         }
     }
+
+    /// <summary>
+    /// One cell reached by a search: the cell it was reached from and its hops from the start.
+    /// The start cell is its own Previous.
+    /// </summary>
+    private class Step
+    {
+        public Pathfinding.Int3 Location;
+        public Pathfinding.Int3 Previous;
+        public int Hops;
+    }
 }
